The pay panel shows a character's salary per day and level-up cost in the same way whether or not the player has enough gold. The player only learns that the salary is out of reach by pressing pay, and the tip then says there is not enough gold without saying how much is missing.

Make a price stand out in red on the panel while the player's gold does not cover it, and keep that right if the gold changes while the panel is open. The tip for a refused payment should state the missing amount. What can be paid must not change.

The panel's job is to put a price in front of the player and let them decide. InitPanel writes the name, then the salary followed by "/天", then the level-up cost, straight from the entry at type and level - 1. Nothing there looks at UserData.user.Gold, so a price the player can meet and one they cannot look exactly alike.

The comparison only happens in OnPayBtn. It lets the payment start when Gold is greater than or equal to Salary, and otherwise opens a tip reading "支付失败，钱不够". The information the player needs for the decision therefore arrives after the decision, and even then it is only half of it: the text says the gold falls short but not by how much, although both numbers are at hand on that very branch.

Take gold 80 and a salary of 100, the pair the comment on OnPayBtn already uses. Today the label reads "100/天" in its ordinary colour, and a press gives the bare tip. With the change the label still reads "100/天" but is red from the moment InitPanel has run, and a press gives "支付失败，钱不够，还差20". No payment starts in either case.

Now take gold 100 against the same salary. OnPayBtn accepts it today because the comparison includes equality, and it still does. The colour has to agree at exactly this point, so I use the same greater-or-equal test for it, and the label keeps its normal colour. A strict comparison would paint a payable salary red, which would be worse than no hint at all.

I mark the price by colour and do not put the missing amount into the label. The label sits inside the pay button and I do not know how much room it has; a longer string could wrap or be cut off. Colour costs no space, and the tip window is the natural place for the exact number. The texts that InitPanel writes stay as they are.

Disabling the pay button when gold is short is the other obvious route. I decide against it because it would take away the tip, which is where the missing amount is explained, and it would change how the button behaves. The wish is to inform the player earlier, not to add a second barrier beside the check that OnPayBtn already makes.

The level-up cost gets the same treatment. It is a price on the same panel, and colouring only one of the two would suggest that the other is affordable. With gold 80, a salary of 100 and a level-up cost of 50, the salary turns red and the level-up cost does not. This relies on LevelUp4Gold being a number comparable with Gold, which it probably is given that it is a gold cost turned into text with ToString; the compiler settles that question at once.

Red alone is not enough as a state, because the label has to be able to go back. The ordinary colours probably come from the panel's layout, and the two labels need not share one. So Awake stores the colour of each label right after it has looked the labels up, before anything can have recoloured them. Hard-coding white or black as the normal colour would risk altering the look of a panel whose prices are perfectly affordable.

The next question is when to refresh. Doing it only in InitPanel would be the smallest solution, but OnPayBtn reads the gold at the moment of the press. If gold rises or falls while the panel is open, a colour fixed at opening could contradict what the button then does. Whether that happens often depends on the rest of the game, but income arriving in the background is quite likely in a game about running stores.

Update already exists here with an empty body, so it is the plain place to follow the gold. The work per frame is one lookup, two comparisons and two colour assignments, with no strings built. Unity's Text ignores an assignment of the colour it already has, so an unchanged state does not cause the label to be redrawn. An event on the gold value would be neater in theory, but it would have to live outside this panel, and I see no need for that much machinery for two labels.

Running in Update brings one hazard. Before InitPanel, level is 0, and the lookup at level - 1 would then throw. The comment on InitPanel makes the same point about level 0. I therefore keep a flag that InitPanel sets once the texts have been written, and Update does nothing until it is true. If InitPanel itself throws on a bad level, it does so at the first label, so the flag is not set by that call and Update does not repeat the error every frame.

InitPanel also refreshes the colours directly and does not wait for the next Update, so the panel never shows a frame with the wrong colour. The same call covers a second InitPanel on the same panel with another character: both labels are evaluated again, and a label that was red returns to its stored colour if the new price is covered.

The missing amount is Salary minus Gold, taken on the branch where Gold is smaller, so it is always positive; a tip saying that 0 is missing cannot occur. I let the compiler infer its type, since the two properties are declared elsewhere and the value is only joined to a text. The existing words of the tip stay in front and the amount follows them, so the message still reads as the one players know.

A test should pin the boundary first: with a salary of 100, gold 99 gives red and a tip ending in 1, while gold 100 gives the normal colour and lets the payment start. It should also raise gold from 80 to 100 with the panel open and expect the label to return to its own former colour after one Update, then lower it again and expect red. Last, an Update before InitPanel should pass without an exception. The comments at the top of the file and on OnPayBtn need to say the new behaviour too, as both describe what the player is shown.

@@ -1,6 +1,8 @@
 /*
  * Pays a character's salary for the current store. InitPanel fixes type and level and shows the
  * name, salary per day, level-up cost and icon of UserData.characterDict[type][level - 1].
+ * While the panel is open, a price that the user's gold does not cover is shown in red; this is
+ * only a hint and blocks neither button.
  * OnPayBtn checks gold locally, then Pay sends /useCharacter; on success it charges the salary,
  * marks the matching user character as working, spawns an employee at the store and refreshes the
  * originating CharacterItemBtn. InitPanel must run before either button is used, since both read
@@ -27,6 +29,22 @@
 
         public Text levelupText;
 
+        /// <summary>
+        /// Colour of a price that the user's gold does not cover.
+        /// </summary>
+        private static readonly Color shortColor = Color.red;
+
+        /// <summary>
+        /// Colours the two price labels start with, used while the gold covers the price.
+        /// </summary>
+        private Color goldColor;
+        private Color levelupColor;
+
+        /// <summary>
+        /// True once InitPanel has fixed type and level, so that the prices can be looked up.
+        /// </summary>
+        private bool hasPrices;
+
         public Button payBtn;
         public Button upBtn;
         public Button backBtn;
@@ -50,11 +68,21 @@
             nameText = gameObject.GetChildComponent<Text>("BG", "Text");
             goldText = gameObject.GetChildComponent<Text>("BG", "PayBtn", "Gold");
             levelupText = gameObject.GetChildComponent<Text>("BG", "UPBtn", "Gold");
+
+            // Each label keeps its own normal colour, to return to once the gold suffices again.
+            goldColor = goldText.color;
+            levelupColor = levelupText.color;
         }
 
-        // Update is called once per frame
+        // Gold can change while the panel is open, and OnPayBtn reads it at the moment of the
+        // press, so the price colours follow it every frame.
         void Update()
         {
+            // Before InitPanel level is 0, and the price lookup would throw.
+            if (hasPrices)
+            {
+                RefreshPriceColors();
+            }
         }
 
         /// <summary>
@@ -68,13 +96,15 @@
             nameText.text = UserData.characterDict[type][level - 1].Name;
             goldText.text = UserData.characterDict[type][level - 1].Salary + "/天";
             levelupText.text = UserData.characterDict[type][level - 1].LevelUp4Gold.ToString();
+            hasPrices = true;
+            RefreshPriceColors();
             GameUtil.SetBackground(UserData.characterDict[type][level - 1].Img.ToString(), icon, AssetType.Sprite);
         }
 
 
         /// <summary>
-        /// Gold equal to the salary passes; e.g. gold 80 against salary 100 shows the shortfall tip
-        /// and sends no request.
+        /// Gold equal to the salary passes; e.g. gold 80 against salary 100 shows a tip that names
+        /// the missing 20 and sends no request.
         /// </summary>
         public void OnPayBtn()
         {
@@ -84,7 +114,9 @@
             }
             else
             {
-                Model.IO.tipswindowManager.CreateTipsWindow("提示", "支付失败，钱不够", "确认");
+                // Always positive here, since the gold is below the salary.
+                var missing = UserData.characterDict[type][level - 1].Salary - UserData.user.Gold;
+                Model.IO.tipswindowManager.CreateTipsWindow("提示", "支付失败，钱不够，还差" + missing, "确认");
             }
         }
 
@@ -99,6 +131,23 @@
         public void OnHidePanel()
         {
             IO.panelManager.ClearPanel(PanelType.PayCharacterPanel);
+        }
+
+        /// <summary>
+        /// Marks each price that the user's gold does not cover. Gold equal to a price covers it, as
+        /// in OnPayBtn; e.g. gold 80 turns a salary of 100 red and leaves a level-up cost of 50 in
+        /// its normal colour.
+        /// </summary>
+        private void RefreshPriceColors()
+        {
+            var character = UserData.characterDict[type][level - 1];
+            goldText.color = PriceColor(UserData.user.Gold >= character.Salary, goldColor);
+            levelupText.color = PriceColor(UserData.user.Gold >= character.LevelUp4Gold, levelupColor);
+        }
+
+        private static Color PriceColor(bool covered, Color normalColor)
+        {
+            return covered ? normalColor : shortColor;
         }
 
         public IEnumerator Pay()
